Restoring several deleted leave types or leave policies at once can bring back entries that duplicate each other, for example two deleted policies with the same name, because a check against active entries finds nothing while both are still deleted. A restore should never leave two active leave types that repeat each other, or two active policies with the same name or for the same company and filters. Restore the selection in order, leave conflicting entries deleted, and tell the caller which ids came back and which did not, and why. Existing calls must keep compiling. A malformed id should stop the restore before anything changes.

Both restore methods are thin today. RestoreLeaveTypes hands the whole comma-separated string to DeleteLeaveTypes with the mode "Restore", and RestoreLeavePolicies does the same through DeleteLeavePolicies. Neither asks whether an entry may become active again, and both return void, so a caller learns nothing about the outcome. Whatever protection exists against duplicates has to come from the page before the call, or from the stored procedure, which probably just flips the state of the ids it receives.

The policy list page does check first: it calls CheckLeavePolicyDuplicate for each selected id and then passes the complete selection to RestoreLeavePolicies. That check counts active policies only. While the loop runs, every selected policy is still deleted, so two that clash with each other are both reported as free. The gap is in the order of the work: all the checks come first, and all the restores happen together afterwards.

Take a selection "4,9" where both policies are deleted and both are named "Standard", with no active policy of that name and different filters. The check gives a Count of 0 for 4 and 0 for 9. The present method then sends "4,9" in a single call, and both should come back. The masters now hold two active policies with one name, which is the very state the check is meant to prevent.

With checking and restoring interleaved, the same input goes differently. Policy 4 has a Count of 0 and a Count1 of 0, so it is restored and lands in RestoredIds. Policy 9 is checked only after that, when 4 is already active, so its Count is 1. It stays deleted, lands in RepeatedIds, and AllRestored is false. The first id in the list wins, which is predictable and follows the order of the selection.

I considered comparing the selected entries with each other in memory before the single call. That would mean reading names, companies and filters here and repeating the matching rules that the check procedures already own, including details such as letter case. The two versions could drift apart. Asking the existing check again after each restore reuses those rules as they are, at the price of two database calls per id, which is acceptable for a selection made by hand on a page.

Refusing the whole selection as soon as one entry conflicts is another option. It would be simpler to report, but it punishes the entries that have no problem, and the user would have to work out which one to deselect. Restoring what can be restored and naming the rest gives the page something concrete to say. Moving the rule into the stored procedures could also work, but that changes the database, and the checks needed are already callable from this class.

For the outcome I want more than a count or a flag. Leave types have one kind of conflict, while a policy can clash by name, by company and filters, or by both. LeaveRestoreResult therefore holds RestoredIds, RepeatedIds and SameFilterIds, and a policy that clashes both ways appears in both of the last two. AllRestored is the quick question for a page that only needs to know whether to show a message. Callers that ignore the result, as the list pages do now by calling the methods as plain statements, still compile.

The selection string needs some care once it is taken apart here. commaStringToArray already drops empty entries, so I build on it and convert each part to an int. The whole string is converted before the first check runs, so a selection like "4,x" throws a FormatException while nothing has been restored yet. Converting inside the restore loop would bring 4 back and then fail, which is harder to explain to the user.

Repeated ids matter as well. For "3,7,3" a naive loop would restore 3 and then check 3 again while it is active, and the check might count the leave type against itself and report it as a conflict. commaStringToIds keeps each id once, in order of first appearance, so this input gives 3 and 7 and each is handled a single time. An empty selection gives no ids, so neither a check nor a restore is sent, and AllRestored is true with an empty RestoredIds.

Leave types are the easy half, since CheckRestoreLeaveType already returns an int and anything above 0 means a conflict. CheckLeavePolicyDuplicate returns a DataSet with the values Count and Count1, the name conflict and the conflict on company and filters. I do not want to assume that both sit in the same result table, so DuplicateCount looks for the column across the tables of the set. A table with the column but no row counts as 0.

If the column is in none of the tables, DuplicateCount throws instead of returning 0. Returning 0 would quietly approve every restore if the procedure ever renamed a column, and that is precisely the failure this work is about. Both counts are read before the restore of that policy is sent, so a missing column stops the loop at the first id with nothing changed. I treat either count above 0 as a reason to refuse; the page probably does too, but that still has to be checked.

There is a cost in giving up the single call. If the database fails at the third id, the first two are already active, whereas the old call may have been all or nothing, depending on the procedure. Each restored entry is valid by itself, so I accept that. Running the same selection again could report those first two as conflicts if the check counts an active entry against itself, which deserves a look in the procedures. Two users restoring at the same moment can also still slip between a check and its restore.

The write itself stays the same call with the same mode and employee id, only with one id in the string. A single id is already a legitimate value for this parameter, since the leave type view page passes one converted id when it removes a leave type. Plain deletion and permanent removal have no duplicate question, so they keep sending their whole list at once.

Tests should pin the clash inside one selection for both kinds: two equal deleted entries, the first restored and the second reported. For policies I would add one pair that differs in name but shares company and filters, expecting the second id only in SameFilterIds, and one pair equal in both, expecting it in both lists. Beyond that, "3,7,3" should handle 3 once, "4,x" should throw with 4 still deleted, and a selection without conflicts should end with AllRestored true and every id in RestoredIds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer;
 
@@ -14,6 +15,19 @@
     public string[] commaStringToArray(string commaString)
     {
         return commaString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>The ids of a comma-separated list as numbers, in list order and each only once ("3,7,3" gives 3 and 7).</summary>
+    List<int> commaStringToIds(string commaString)
+    {
+        List<int> ids = new List<int>();
+        foreach (string part in commaStringToArray(commaString))
+        {
+            int id = Convert.ToInt32(part);
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids;
     }
 
     /// <summary>One leave type (or all for 0) with its category, type and religion names; deleted ones for SuperAdmin only.</summary>
@@ -76,10 +90,25 @@
         DeleteLeaveTypes("Delete", leaveTypeIds, employeeId);
     }
 
-    /// <summary>Makes deleted leave types active again.</summary>
-    public void RestoreLeaveTypes(string leaveTypeIds, int employeeId)
-    {
-        DeleteLeaveTypes("Restore", leaveTypeIds, employeeId);
+    /// <summary>
+    /// Makes deleted leave types (comma-separated ids) active again, one after the other in list order.
+    /// One that would repeat an active leave type, be it one restored just before, stays deleted;
+    /// the result tells which.
+    /// </summary>
+    public LeaveRestoreResult RestoreLeaveTypes(string leaveTypeIds, int employeeId)
+    {
+        LeaveRestoreResult result = new LeaveRestoreResult();
+        foreach (int leaveTypeId in commaStringToIds(leaveTypeIds))
+        {
+            if (CheckRestoreLeaveType(leaveTypeId) > 0)
+            {
+                result.RepeatedIds.Add(leaveTypeId);
+                continue;
+            }
+            DeleteLeaveTypes("Restore", Convert.ToString(leaveTypeId), employeeId);
+            result.RestoredIds.Add(leaveTypeId);
+        }
+        return result;
     }
 
     /// <summary>Removes the leave types.</summary>
@@ -204,6 +233,17 @@
         Hashtable param = new Hashtable();
         param.Add("@PolicyId", policyId);
         return objDataAccess.GetStoredProcCommand("TA_SP_CheckLeavePolicyDuplicate", param);
+    }
+
+    /// <summary>One of the counts (Count or Count1) that CheckLeavePolicyDuplicate gives; 0 when there is no row.</summary>
+    int DuplicateCount(DataSet ds, string column)
+    {
+        foreach (DataTable table in ds.Tables)
+        {
+            if (table.Columns.Contains(column))
+                return table.Rows.Count > 0 ? Convert.ToInt32(table.Rows[0][column]) : 0;
+        }
+        throw new ArgumentException("The duplicate check gives no column " + column + ".");
     }
 
     /// <summary>Adds (mode 'I') or changes ('U') a policy with its filters, permission and comp-off rules; returns the policy's id.</summary>
@@ -280,10 +320,29 @@
         objDataAccess.GetStoredProcCommand(param, "TA_SP_PermanentDeleteLeavePolicyDetails");
     }
 
-    /// <summary>Makes deleted policies (comma-separated ids) active again.</summary>
-    public void RestoreLeavePolicies(string policyIds, int employeeId)
-    {
-        DeleteLeavePolicies("Restore", policyIds, employeeId);
+    /// <summary>
+    /// Makes deleted policies (comma-separated ids) active again, one after the other in list order.
+    /// One with the name or with the company and filters of an active policy, be it one restored
+    /// just before, stays deleted; the result tells which and why.
+    /// </summary>
+    public LeaveRestoreResult RestoreLeavePolicies(string policyIds, int employeeId)
+    {
+        LeaveRestoreResult result = new LeaveRestoreResult();
+        foreach (int policyId in commaStringToIds(policyIds))
+        {
+            DataSet ds = CheckLeavePolicyDuplicate(policyId);
+            bool sameName = DuplicateCount(ds, "Count") > 0;
+            bool sameFilters = DuplicateCount(ds, "Count1") > 0;
+            if (sameName)
+                result.RepeatedIds.Add(policyId);
+            if (sameFilters)
+                result.SameFilterIds.Add(policyId);
+            if (sameName || sameFilters)
+                continue;
+            DeleteLeavePolicies("Restore", Convert.ToString(policyId), employeeId);
+            result.RestoredIds.Add(policyId);
+        }
+        return result;
     }
 
     /// <summary>Removes the policies (comma-separated ids) with their rules.</summary>
@@ -320,3 +379,28 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectLeavePolicyDetailsBasedOnFilter", param);
     }
 }
+
+/// <summary>
+/// What restoring a list of deleted leave types or leave policies did with each id.
+/// </summary>
+public class LeaveRestoreResult
+{
+    readonly List<int> restoredIds = new List<int>();
+    readonly List<int> repeatedIds = new List<int>();
+    readonly List<int> sameFilterIds = new List<int>();
+
+    /// <summary>The ids that are active again.</summary>
+    public List<int> RestoredIds { get { return restoredIds; } }
+
+    /// <summary>The ids left deleted because they repeat an active leave type or the name of an active policy.</summary>
+    public List<int> RepeatedIds { get { return repeatedIds; } }
+
+    /// <summary>The policy ids left deleted because an active policy is for the same company and filters.</summary>
+    public List<int> SameFilterIds { get { return sameFilterIds; } }
+
+    /// <summary>True when no id was left deleted.</summary>
+    public bool AllRestored
+    {
+        get { return repeatedIds.Count == 0 && sameFilterIds.Count == 0; }
+    }
+}
